IconPicker can be enlarged with Large, but there is no compact counterpart, so it is too big for dense places such as list rows and toolbars. Please add a Small option that shrinks the button, the emoji and any image shown in it, and that callers can chain just like Large.

The chosen size should also last. Today, picking an emoji after Large draws it at medium size in the large button, and resizing after a pick brings back the starting emoji. Later picks should keep the selected size, and Icon should hold the user's latest choice.

The picker has one size option today. Large sets the button to 52 by 52, rebuilds the icon element at TextSize.Large, sets the padding to 12px and resizes the image to 32 by 32. Nothing goes the other way, so a caller with a tight layout has no supported means of getting a smaller picker. It could style the rendered button from outside, but the emoji and the image are private to the component and would not shrink with it.

Adding a Small method that mirrors Large is the obvious step, but on its own it would not hold up. SetIcon, which draws a selected emoji, passes TextSize.Medium every time, whatever was applied before. A compact picker would therefore start out right and then grow its emoji to medium on the first pick, inside a button that stays small. The same flaw already affects Large in the opposite direction. The size has to be something the component remembers, not a literal inside the drawing method.

There is a second gap next to it. Large rebuilds the icon element from the public Icon field, yet SetIcon never writes that field. Take a picker created with Emoji.Smile. After Large, the emoji is drawn at TextSize.Large in a 52 pixel button. If the user picks Emoji.ClosedSwirl, SetIcon draws it at TextSize.Medium while the button stays at 52 with 12px padding, and Icon still says Emoji.Smile. Calling Large again then draws the smile, so the choice vanishes from the screen. With two size methods, resizing an existing picker becomes a more natural thing to do, and that stale value matters more.

I will keep the current text size in a private field that starts at TextSize.Medium, and have SetIcon draw with it and record the selection in Icon. In the same example, the picked swirl is drawn at TextSize.Large, Icon becomes Emoji.ClosedSwirl, and a following Small draws that swirl at TextSize.Small in a 32 pixel button. A picker that is never resized keeps drawing its picks at medium, because the field still holds its starting value.

Small and Large differ only in four values, so both will go through one private method that takes the text size, button size, image size and padding. Copying the body of Large would be shorter to write, but the steps have to stay in agreement: a resize that forgot the padding or the image would only show up in some call orders. Since the shared method sets every one of the four each time, Large followed by Small ends in the same state as Small alone. For Small I choose a 32 pixel button, 6px padding and a 16 pixel image, which leaves a little room around the image. Large keeps its exact numbers.

Two existing behaviours of Large carry over to Small on purpose. With no emoji set, the rebuilt icon falls back to Emoji.ClosedSwirl, and resizing shows the emoji even if an image was put in the button earlier. Changing either would alter what Large does now, and having the two sizes disagree would be worse. The image is still resized as part of the same step, so one set afterwards fits the button.

Existing callers should compile untouched: the setup view creates a picker through the UI factory with an emoji and a callback, and later replaces the icon with an uploaded image, and none of those signatures move. What can differ for callers is that a pick after Large stays large and that Icon follows the selection. Code that reads Icon expecting the initial emoji is unlikely, but it is worth a quick search.

A test should pin down that a pick after Small and a pick after Large keep their respective text sizes, that a pick without either stays medium, and that Icon equals the last selection. It should also cover resizing after a pick, which must show the picked emoji, and a picker without an emoji, which should show the swirl at the requested size. The 32 pixel layout itself deserves a look in the browser, since how the padding and border share that space depends on the button's styling.

@@ -1,8 +1,8 @@
 /*
  * Shows a square button that displays an emoji icon and lets the user pick another. Clicking opens
  * the emoji selector as a tooltip anchored to the button. A choice is drawn into the shared icon
- * element and passed to the change callback. Large enlarges the button and icon, and
- * ReplaceWithImage swaps the icon for an image.
+ * element and passed to the change callback. Small and Large resize the button, icon and image
+ * together, and later choices keep that size. ReplaceWithImage swaps the icon for an image.
  */
 using Mosaik.Components;
 using System;
@@ -15,7 +15,11 @@
 {
     public class IconPicker : IComponent
     {
+        // The emoji given at creation, then the latest one the user picked.
         public Emoji? Icon;
+
+        // Text size the emoji is drawn at. Small and Large change it, and later picks reuse it.
+        private TextSize iconSize = TextSize.Medium;
 
         private Icon iconContent;
         private Image image;
@@ -53,21 +57,29 @@
 
         void SetIcon(Emoji selected)
         {
-            iconContent.SetIcon(selected, TextSize.Medium);
+            // Recorded so that a later resize redraws this choice and not the initial emoji.
+            Icon = selected;
+            iconContent.SetIcon(selected, iconSize);
             iconPickerBtn.ReplaceContent(iconContent);
         }
 
-        public IconPicker Large()
+        public IconPicker Small() => Resize(TextSize.Small, buttonSize: 32, imageSize: 16, padding: "6px");
+
+        public IconPicker Large() => Resize(TextSize.Large, buttonSize: 52, imageSize: 32, padding: "12px");
+
+        // Sets every size-dependent value each time, so the last of several calls wins completely.
+        private IconPicker Resize(TextSize size, int buttonSize, int imageSize, string padding)
         {
-            iconPickerBtn.W(52).H(52);
-            // Rebuilt from Icon at large size and shown, so it replaces any image set earlier by
+            iconSize = size;
+            iconPickerBtn.W(buttonSize).H(buttonSize);
+            // Rebuilt from Icon at the new size and shown, so it replaces any image set earlier by
             // ReplaceWithImage.
-            iconContent = Icon(Icon ?? Emoji.ClosedSwirl, TextSize.Large);
+            iconContent = Icon(Icon ?? Emoji.ClosedSwirl, iconSize);
             iconPickerBtn.ReplaceContent(iconContent);
-            iconPickerBtn.Render().style.padding = "12px";
-            // Resizing the image now keeps a later ReplaceWithImage in scale with the larger
+            iconPickerBtn.Render().style.padding = padding;
+            // Resizing the image now keeps a later ReplaceWithImage in scale with the resized
             // button.
-            image.W(32).H(32);
+            image.W(imageSize).H(imageSize);
             return this;
         }
 
